The in-game difficulty panel lists each available mission for the next level, coloured green or red. It never says how many are done. With several missions the player has to count the colours to see how close they are to clearing the level at the chosen difficulty. The panel should be able to show a short summary such as "2/3 MISSIONS", or "NO MISSIONS" when none exist. It should refresh whenever a difficulty is picked. Scenes that don't provide a place for the summary must keep working exactly as they do now.

Today SelectDifficulty clears the mission list, stores the chosen difficulty in nextLevel.levelDifficulty and sets levelStatus to "COMPLETED" or "NOT COMPLETED". It then fetches availableMissions and completedMissions for difficulty - 1. Each flag that is set on availableMissions gets one instantiated item in a fixed order, from killHalf through cashCollect. An item is green when the matching flag on completedMissions is set and red otherwise. The per-mission information is all there, but nothing sums it up. Both LevelMissions objects are already in hand at the end of the method, so a total costs nothing extra to compute.

I want an optional Text reference, missionProgressText, next to the other UI fields. At the end of SelectDifficulty it gets either "done/total MISSIONS" or "NO MISSIONS". It has to be optional because the scene setup I know of wires up levelText, levelStatus, difficultyText, the two buttons, missionList and missionItemPrefab, and nothing else. That setup must keep compiling and behaving the same. So the whole summary block sits behind a null check on missionProgressText. For a UnityEngine.Object field, that comparison also handles a destroyed reference.

I could put a counter increment inside each of the seven mission blocks. That would scatter the feature over seven places and tie the count to the item-building code. I prefer one block after the last mission item. It calls a small private helper, CountMission(available, completed, ref total, ref done), once per flag. The helper only counts a mission as done when it is also available. That matches the list exactly, because an item is only created when the available flag is set. A stray completed flag for a mission the level doesn't offer must not raise the number.

I also considered rebuilding the count from the children of missionList. That fails because Object.Destroy is deferred to the end of the frame. Right after the cleanup loop, the old items are still children alongside the new ones, so a count taken from the hierarchy would be wrong.

For a level where availableMissions has killHalf and pistol set and completedMissions has only killHalf, the current code shows a green "KILL 50%" and a red "PISTOL" and nothing else. With the change and a progress text assigned, that text reads "1/2 MISSIONS". For a level with no missions at the picked difficulty, the list stays empty today. The summary would then read "NO MISSIONS" instead of a misleading "0/0 MISSIONS". Without a progress text assigned, both cases look the same as now.

The method still takes difficulty - 1 for the mission lookups and difficulty for IsLevelCompleted. The summary reuses the two objects already fetched, so it reads the same mission set the list shows and introduces no new index. OnEnable needs no change. It already calls SelectDifficulty with the stored difficulty, so the summary is filled when the panel opens and again on every button press. The existing texts, colours, item order and the "COMPLETED"/"NOT COMPLETED" status stay untouched.

Two comments need updating. The header comment describes what SelectDifficulty rebuilds. The summary comment on the method describes its difficulty range and the cleanup loop. Both should mention the optional count so they don't undersell the method.

A test should pin down a few cases. With two available missions and one completed, the progress text reads "1/2 MISSIONS". With no available missions it reads "NO MISSIONS". A completed flag without the matching available flag does not change the count. Leaving missionProgressText unassigned must not throw, and it must leave the existing texts and list exactly as before. Switching from one difficulty to another should overwrite the summary, not append to it.

@@ -3,7 +3,8 @@
  * raises "Pause", caches the next level's name and shows its current difficulty. Hard and Veteran
  * are unlocked only by completing the difficulty below them. SelectDifficulty rebuilds the status
  * text and the mission list, and it writes the choice into nextLevel.levelDifficulty, which is the
- * value kept for the next level. Disabling the panel raises "UnPause".
+ * value kept for the next level. When missionProgressText is assigned it also shows how many of the
+ * available missions are completed. Disabling the panel raises "UnPause".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public GameObject missionList;
     public GameObject missionItemPrefab;
+
+    // Optional: shows "done/total MISSIONS" for the selected difficulty. Left empty, nothing is shown.
+    public Text missionProgressText;
 
 
     private string currentLevel;
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// Difficulty runs from 1 to 3; other values keep the old difficulty text. Object.Destroy is
+    /// Difficulty runs from 1 to 3; other values keep the old difficulty text. The optional
+    /// missionProgressText is refreshed from the same mission sets as the list. Object.Destroy is
     /// deferred to the end of the frame, so childCount does not shrink during the cleanup loop and
     /// every old item is reached.
     /// </summary>
@@ -184,5 +189,36 @@
             else
                 t.color = Color.red;
         }
+
+        // Summarise how many of the listed missions are already completed
+        if (missionProgressText != null)
+        {
+            int total = 0;
+            int done = 0;
+
+            CountMission(availableMissions.killHalf, completedMissions.killHalf, ref total, ref done);
+            CountMission(availableMissions.machinegun, completedMissions.machinegun, ref total, ref done);
+            CountMission(availableMissions.shotgun, completedMissions.shotgun, ref total, ref done);
+            CountMission(availableMissions.pistol, completedMissions.pistol, ref total, ref done);
+            CountMission(availableMissions.rocket, completedMissions.rocket, ref total, ref done);
+            CountMission(availableMissions.noKills, completedMissions.noKills, ref total, ref done);
+            CountMission(availableMissions.cashCollect, completedMissions.cashCollect, ref total, ref done);
+
+            if (total == 0)
+                missionProgressText.text = "NO MISSIONS";
+            else
+                missionProgressText.text = done + "/" + total + " MISSIONS";
+        }
+    }
+
+    // Only missions that are available count, matching the items shown in the list.
+    private void CountMission(bool available, bool completed, ref int total, ref int done)
+    {
+        if (!available)
+            return;
+
+        total++;
+        if (completed)
+            done++;
     }
 }
